When the configured displays are far apart, each polling cycle still reads every dataset between the lowest and the highest one. A setup with displays 1 and 60 pulls 480 registers in four requests, although only 16 of them belong to configured displays. That wastes bus time in every cycle. Polling should request only the stretches that contain configured displays, and never need more requests than today. The device should still get one array with the same start address and length, where datasets that were not requested read 0. Closely spaced configurations should poll exactly as they do now.

GetData takes the smallest and the largest u8NrDisplay from aOMValue, turns them into a start address and a register count, and walks that whole span in steps of _u16MaxRegistersPerRead. Which displays inside the span are actually configured never enters into it. With a dense configuration that is fine, but the cost follows the distance between the two outermost displays and not the number of displays somebody wants to see.

Displays 1 and 60 show it best. The start address is 0 and the count is 60 * 8 = 480, so the loop issues four requests of 120 registers at 0, 120, 240 and 360. The two middle requests carry nothing that is configured, and the outer two carry 8 useful registers each. What I want is one request for 8 registers at 0 and one for 8 registers at 472. With displays 1, 2 and 40 the present loop asks for 120, 120 and 80 registers; two requests, 16 registers at 0 and 8 at 312, are enough.

The simplest fix would be to keep the fixed 120-register windows and skip those without a configured display. That already removes the empty requests, but the window borders stay tied to the lowest display, so two neighbouring displays can straddle a border and cost two requests where one would do. The opposite extreme, one request per display or per unbroken run, reads no surplus register at all but multiplies round trips: displays 1, 3 and 5 would become three requests instead of the single 40-register read of today. A round trip probably costs more than a few surplus registers, so that would be a step back.

So I group the displays greedily. Sorted in ascending order, a block starts at the first display not yet covered and takes in every further display that still fits into one request. It ends at the last configured display it holds, not at the full request size. Every block starts at a display that has to be read anyway, which gives the smallest possible number of requests for this request limit. It can therefore never exceed what the present loop issues, and small gaps inside a block are simply read through, as they are now.

The limit is easiest to handle in datasets. 120 registers divided by 8 per dataset gives 15, and I derive that from the two existing constants so that they cannot drift apart. A display belongs to the current block while its distance to the first one is below 15. Displays 1 and 15 share a block of exactly 120 registers, while display 16 opens a new one. Since blocks consist of whole datasets, no dataset is ever split over two requests.

The handover to the device is the part I want to leave alone. SetData receives an array together with u16StartAddress, so it probably finds each dataset by its offset from that address. I keep the array at the full span and copy each block to its address minus u16StartAddress. The visible difference is that the stretches between blocks hold 0 instead of live registers. That is harmless if SetData only picks the datasets of entries in aOMValue, which is likely but still has to be checked. The summary of GetData has to mention it, because it currently promises everything from the lowest to the highest display.

Some cases need care. The same display may be configured twice, so I reduce the numbers to distinct ones before grouping; aOMValue itself need not be sorted, hence the ordering. An empty aOMValue is still caught by the existing length check, so the grouping always has at least one display to start from. A display number of 0 ends in a negative array length before any request goes out, today as well as afterwards. If a request throws, SetData is not reached and i64LastCycle is not advanced, which also matches the present flow.

I work out the blocks on each call and do not prepare them in advance. The present code evaluates aOMValue every time, so a configuration that is replaced at runtime takes effect at once, and I would rather keep that. Sorting a handful of numbers is negligible next to a network request. The reader calls GetData with the master, the running flag, the time and i64LastCycle by reference, and that signature stays as it is.

A test should record the address and length of each request. Displays 1 to 20 must give 120 registers at 0 and 40 at 120, the same as now, and displays 1 and 10 must remain one read of 80. Displays 1 and 16 sit just past the limit and should give 8 registers at 0 and 8 at 120. For 1 and 60 I would also check that the array has 480 entries, with the second dataset at index 472 and zeros in between. A non-zero _u16StartAddressOffset belongs in one case, since it must shift the requests but not the positions in the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Modbus.Device;
 
@@ -16,6 +17,7 @@
         private const ushort _u16DeviceRunIndicatorAddress = 601;
         private const ushort _u16RegistersPerDataset = 8;
         private const ushort _u16MaxRegistersPerRead = 120;
+        private const int _i32MaxDatasetsPerRead = _u16MaxRegistersPerRead / _u16RegistersPerDataset;
 
         private readonly byte _u8ModbusID;
         private readonly ushort _u16StartAddressOffset;
@@ -60,21 +62,22 @@
         }
 
         /// <summary>
-        /// Reads the datasets from the lowest to the highest configured display and hands them to the device.
+        /// Reads the datasets of the configured displays and hands them to the device as one array that
+        /// spans from the lowest to the highest configured display. Datasets that were not requested are 0.
         /// </summary>
         public void GetData(ModbusIpMaster master, bool xIsRunning, long now, ref long i64LastCycle)
         {
             if (_device.aOMValue.Length > 0)
             {
-                ushort u16StartAddress = (ushort)((_device.aOMValue.Min(x => x.u8NrDisplay) - 1) * _u16RegistersPerDataset);
-                int i32Count = _device.aOMValue.Max(x => x.u8NrDisplay) * _u16RegistersPerDataset - u16StartAddress;
+                int[] ai32Displays = _device.aOMValue.Select(x => (int)x.u8NrDisplay).Distinct().OrderBy(x => x).ToArray();
+                ushort u16StartAddress = (ushort)((ai32Displays.First() - 1) * _u16RegistersPerDataset);
+                int i32Count = ai32Displays.Last() * _u16RegistersPerDataset - u16StartAddress;
                 ushort[] au16Data = new ushort[i32Count];
 
-                for (int i = 0; i < i32Count; i += _u16MaxRegistersPerRead)
+                foreach (RegisterBlock block in GetRegisterBlocks(ai32Displays))
                 {
-                    ushort u16Length = (ushort)Math.Min(_u16MaxRegistersPerRead, i32Count - i);
-                    ushort[] au16Part = master.ReadHoldingRegisters(_u8ModbusID, (ushort)(u16StartAddress + i + _u16StartAddressOffset), u16Length);
-                    Array.Copy(au16Part, 0, au16Data, i, u16Length);
+                    ushort[] au16Part = master.ReadHoldingRegisters(_u8ModbusID, (ushort)(block.u16Address + _u16StartAddressOffset), block.u16Length);
+                    Array.Copy(au16Part, 0, au16Data, block.u16Address - u16StartAddress, block.u16Length);
                 }
 
                 _device.SetData(au16Data, u16StartAddress);
@@ -84,5 +87,49 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Registers of neighbouring displays that are read with one request.
+        /// </summary>
+        private struct RegisterBlock
+        {
+            public readonly ushort u16Address;
+            public readonly ushort u16Length;
+
+            public RegisterBlock(int i32FirstDisplay, int i32LastDisplay)
+            {
+                u16Address = (ushort)((i32FirstDisplay - 1) * _u16RegistersPerDataset);
+                u16Length = (ushort)((i32LastDisplay - i32FirstDisplay + 1) * _u16RegistersPerDataset);
+            }
+        }
+
+        /// <summary>
+        /// Groups the displays into as few blocks as possible, each small enough for one request.
+        /// </summary>
+        /// <param name="ai32Displays">Display numbers, ascending, at least one.</param>
+        private static List<RegisterBlock> GetRegisterBlocks(int[] ai32Displays)
+        {
+            List<RegisterBlock> blocks = new List<RegisterBlock>();
+            int i32First = ai32Displays[0];
+            int i32Last = i32First;
+
+            foreach (int i32Display in ai32Displays)
+            {
+                if (i32Display - i32First >= _i32MaxDatasetsPerRead)
+                {
+                    blocks.Add(new RegisterBlock(i32First, i32Last));
+                    i32First = i32Display;
+                }
+
+                i32Last = i32Display;
+            }
+
+            blocks.Add(new RegisterBlock(i32First, i32Last));
+            return blocks;
+        }
+
+        #endregion
     }
 }
